Camera settings change or accept questionable values without telling anyone. An out-of-range black level offset or missing-trigger count is quietly limited, a copy thread count below -1 is stored although it has no documented meaning, and stripe copying or data processing can be given a higher priority than the camera thread. Whoever configures the camera should be told which setting is questionable and why, through the platform's standard validation mechanism, so bound views can show it. The report must stay current when a related setting changes. Stored values, limits and existing property notifications must stay as they are.

The class already has opinions about its values, but it keeps them to itself. BlackLevelOffset is limited to -1..255 and NumberOfMissingTriggerAsEmergencyError to 1..4, and in both setters the incoming value is overwritten by the limited one before anything else happens. Once that line has run, nothing remembers that something else was asked for.

CopyThreadCount has the opposite problem. Its description gives a meaning to 0 and to -1, and a positive number is obviously a number of threads, but the setter takes any int. A value such as -7 is stored as given, and whatever consumes it has to make sense of it. The person who typed it gets no hint.

The third gap is between settings rather than within one. The defaults put the camera thread at Highest and both stripe copying and data processing at AboveNormal, so the intent is clearly that the camera thread comes first. Nothing says so when somebody turns that relation around. With the camera thread at Normal and stripe copying left at AboveNormal, the copy threads can take processor time from the thread that feeds them.

I don't want to answer this by throwing from the setters. The class is marked for storage in the global configuration, so the setters probably also run while a saved configuration is loaded, and an exception there would turn an odd but working setup into a failed start. Limiting CopyThreadCount or correcting the priorities is no better: it would change values that people have saved, and it would add more of the silent alteration that is the complaint here. So every value is stored exactly as before, and the class only reports.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, a namespace the file already imports. The simpler IDataErrorInfo has no event, and that matters because of the priorities: lowering CameraThreadPriority can make StripeCopyThreadPriority questionable without anyone touching the latter. ErrorsChanged carries the name of the affected property, so a view can refresh the right field. WPF bindings listen to this interface by default, so if the settings view is WPF it should pick the messages up without work. Which toolkit the view uses still has to be checked.

The event also spares me a guess about the base class. Everywhere in these setters NotifyPropertyChange is called without arguments from inside the property it concerns, and I don't want to assume it can be told another name. Since ErrorsChanged is raised with an explicit name, the cross-setting case needs nothing new from the base.

The messages live in a small dictionary keyed by property name, with an entry only where there is something to report. One private method, SetProblem, compares the new text with the current one, updates the entry and raises ErrorsChanged only when the text differs. The alternative is to work out each message from the fields on demand, but the limited setters need the rejected number, which the fields don't hold, and I would still need the previous text to avoid raising the event needlessly.

The two limited setters need care with order. The message has to be refreshed even when the stored value does not change, because that is exactly when the present code is completely silent. So the setter computes the limited value, notes whether it differs from the field, stores it, refreshes the message and then calls NotifyPropertyChange only if the value differed. Listeners to either event therefore read the new value, and the property notification fires under the same condition as today.

Take BlackLevelOffset at its default of -1 and assign 300. Today 255 is stored and one property notification follows, with no trace of the 300. With the new lines 255 is still stored and the same notification follows, and GetErrors for that property returns "300 is outside the range -1 to 255; 255 is used instead." Assigning 400 next does nothing at all today. Afterwards it still raises no property notification, but the message now speaks of 400 and ErrorsChanged fires. Assigning 255 after that clears the message, again without a property notification.

The priority check compares both worker priorities with the camera thread's and flags only a strictly higher one, so equal priorities are fine and the defaults produce no message. There is one exception: with a CopyThreadCount of 0 the copying runs synchronously on the camera thread, as the description says, so the stripe copy priority can't compete with anything and isn't flagged. That makes four settings inputs to the check, and each of their setters runs it after storing. Loading values one after another can pass through a flagged combination, but the last setter to run leaves the right answer whatever the order.

Threads deserve a thought. Until now a setter did a plain field store, and these settings are presumably read and perhaps written from more than one thread. A Dictionary changed by two threads at once can throw or become corrupt, which would make a setter less safe than it is now, so access to it is under a lock. The event is raised after the lock is released, so a handler that waits on another thread calling GetErrors cannot deadlock on it.

The surface has to stay out of the stored configuration. GetErrors is a method and ErrorsChanged an event, so neither looks like a setting. HasErrors is a property, and a store that walks public properties by reflection might pick it up, so I implement it explicitly on the interface. GetErrors with no property name returns nothing, because the interface reserves that question for problems of the object as a whole and every message here belongs to one setting.

What people will notice is that a bound view may start to mark fields it used to leave alone, including for configurations saved long ago with a negative copy thread count or an inverted priority. That is the purpose, and nothing in the values handed to the camera changes. BayerFilter gets no check, since its setter gives no clue to which names are valid. The comments on the priority fields and on CopyThreadCount say that there are no checks or no range, so they have to be reworded to say that odd values are stored but reported.

A test should pin down the 300, 400, 255 sequence with both events counted, and the same for the trigger count, where 10 gives 4 with a message and 2 clears it. It should store -7 as the copy thread count and read -7 back together with a message. For the priorities, setting the camera thread to Normal on a fresh instance should flag both worker priorities, setting CopyThreadCount to 0 should clear only the stripe copy one, and returning the camera thread to Highest should leave HasErrors false.

@@ -4,8 +4,12 @@
  * NotifyPropertyChange only when the stored value actually changes. Two of the setters clamp their
  * input before that comparison. UseVision combines a stored flag with the command line, so it is
  * computed on every read and raises no notification of its own.
+ * Questionable input is never rejected. Clamped values, undocumented thread counts and worker
+ * priorities above the camera thread are reported per property through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TubeContracts.Configuration;
 using TubeContracts.IO;
 using TubeContracts.Pattern;
@@ -21,7 +25,7 @@
     /// This class holds the camera settings
     /// </summary>
     [StoreInAttribute(StoreIn.GlobalConfig)]
-    public class CameraSettings : NotifyPropertyChanged, ISettings, TubeContracts.Hardware.ICameraSettings
+    public class CameraSettings : NotifyPropertyChanged, ISettings, TubeContracts.Hardware.ICameraSettings, INotifyDataErrorInfo
     {
         #region Fields
         private bool m_ApplyMirroringOnCamera;
@@ -42,13 +46,43 @@
 
         /// <summary>
         /// Default priorities are Highest for the camera thread and AboveNormal for stripe copying
-        /// and data processing; the priority setters accept any ThreadPriority without checks.
+        /// and data processing; the priority setters store any ThreadPriority, but a worker
+        /// priority above the one of the camera thread is reported as a problem.
         /// </summary>
         private ThreadPriority m_CameraThreadPriority = ThreadPriority.Highest;
         private ThreadPriority m_StripeCopyThreadPriority = ThreadPriority.AboveNormal;
         private ThreadPriority m_DataProcessingThreadPriority = ThreadPriority.AboveNormal;
         private bool m_CombineStripes = true;
-        private int m_CopyThreadCount = -1;
+        private int m_CopyThreadCount = AutomaticCopyThreadCount;
+
+        /// <summary>
+        /// Limits enforced by the BlackLevelOffset setter.
+        /// </summary>
+        private const int MinBlackLevelOffset = -1;
+        private const int MaxBlackLevelOffset = 255;
+
+        /// <summary>
+        /// Limits enforced by the NumberOfMissingTriggerAsEmergencyError setter.
+        /// </summary>
+        private const int MinMissingTriggers = 1;
+        private const int MaxMissingTriggers = 4;
+
+        /// <summary>
+        /// Lets the number of copy threads depend on the cpu cores. It is also the lowest
+        /// CopyThreadCount that has a meaning.
+        /// </summary>
+        private const int AutomaticCopyThreadCount = -1;
+
+        /// <summary>
+        /// Copies the stripes synchronously on the camera thread.
+        /// </summary>
+        private const int SynchronousCopyThreadCount = 0;
+
+        /// <summary>
+        /// The current problem text by property name. Properties without a problem have no entry.
+        /// Setters may run on any thread, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Problems = new Dictionary<string, string>();
 
         /// <summary>
         /// Construction leaves every field at its initializer default; the command line is not read
@@ -72,15 +106,19 @@
             set
             {
                 // The value is clamped into -1..255 before the comparison, so 300 is stored as 255
-                // and -5 as -1. Assigning 400 while 255 is already stored changes nothing and
-                // raises no notification.
-                value = AuxMath.LimitValue(value, -1, 255);
-
-                if (value != m_BlackLevelOffset)
-                {
-                    m_BlackLevelOffset = value;
-                    // The notification comes after the store, so listeners that read the property
-                    // see the new value.
+                // and -5 as -1. Assigning 400 while 255 is already stored raises no property
+                // notification, but the reported problem is still brought up to date.
+                int limited = AuxMath.LimitValue(value, MinBlackLevelOffset, MaxBlackLevelOffset);
+                bool changed = limited != m_BlackLevelOffset;
+
+                // Both notifications come after the store, so listeners that read the property
+                // see the new value.
+                m_BlackLevelOffset = limited;
+                SetProblem(nameof(BlackLevelOffset),
+                    DescribeLimiting(value, limited, MinBlackLevelOffset, MaxBlackLevelOffset));
+
+                if (changed)
+                {
                     NotifyPropertyChange();
                 }
             }
@@ -156,12 +194,17 @@
             set 
             { 
                 // The value is clamped into 1..4, so 0 becomes 1 and 10 becomes 4; the field
-                // default of 1 lies inside that range.
-                value = AuxMath.LimitValue(value, (int)1, (int)4);
-                
-                if(value != m_NumberOfMissingTriggerAsEmergencyError)
-                {
-                    m_NumberOfMissingTriggerAsEmergencyError = value;
+                // default of 1 lies inside that range. As for the black level offset, the problem
+                // is updated even when the stored value stays the same.
+                int limited = AuxMath.LimitValue(value, MinMissingTriggers, MaxMissingTriggers);
+                bool changed = limited != m_NumberOfMissingTriggerAsEmergencyError;
+
+                m_NumberOfMissingTriggerAsEmergencyError = limited;
+                SetProblem(nameof(NumberOfMissingTriggerAsEmergencyError),
+                    DescribeLimiting(value, limited, MinMissingTriggers, MaxMissingTriggers));
+
+                if(changed)
+                {
                     NotifyPropertyChange();
                 }
             }
@@ -175,6 +218,8 @@
                 if (value != m_CameraThreadPriority) 
                 {
                     m_CameraThreadPriority = value;
+                    // Both worker priorities are judged against this one.
+                    CheckWorkerPriorities();
                     NotifyPropertyChange();
                 }
             }
@@ -188,6 +233,7 @@
                 if (value != m_StripeCopyThreadPriority)
                 {
                     m_StripeCopyThreadPriority = value;
+                    CheckWorkerPriorities();
                     NotifyPropertyChange();
                 }
             }
@@ -199,11 +245,14 @@
             get { return m_CopyThreadCount; }
             set 
             {
-                // Unlike the two clamped setters, this one enforces no range, so any int,
-                // including values below -1, is stored as given.
+                // Unlike the two clamped setters, this one enforces no range, so any int is stored
+                // as given. Values below -1 have no meaning and are reported as a problem.
                 if(value != m_CopyThreadCount)
                 {
                     m_CopyThreadCount = value;
+                    SetProblem(nameof(CopyThreadCount), DescribeCopyThreadCount(value));
+                    // Whether the stripe copy priority matters depends on the thread count.
+                    CheckWorkerPriorities();
                     NotifyPropertyChange();
                 }
             }
@@ -217,6 +266,7 @@
                 if(value != m_DataProcessingThreadPriority)
                 {
                     m_DataProcessingThreadPriority = value;
+                    CheckWorkerPriorities();
                     NotifyPropertyChange();
                 }
             }
@@ -250,5 +300,117 @@
                 }
             }
         }
+
+        #region Problem reporting
+        /// <summary>
+        /// Raised with the name of the affected property whenever its problem appears, changes or
+        /// disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not appear among the public properties that
+        /// make up the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                lock (m_Problems)
+                {
+                    return m_Problems.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem of the given property, or nothing if its value is fine. Every
+        /// problem belongs to a single property, so asking without a name returns nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_Problems)
+            {
+                if (propertyName != null && m_Problems.TryGetValue(propertyName, out string problem))
+                {
+                    return new[] { problem };
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Replaces the problem of a property; null means that there is none.
+        /// </summary>
+        private void SetProblem(string propertyName, string problem)
+        {
+            lock (m_Problems)
+            {
+                m_Problems.TryGetValue(propertyName, out string current);
+
+                if (problem == current)
+                {
+                    return;
+                }
+
+                if (problem == null)
+                {
+                    m_Problems.Remove(propertyName);
+                }
+                else
+                {
+                    m_Problems[propertyName] = problem;
+                }
+            }
+
+            // Raised outside of the lock, so a handler may wait for a thread that reads problems.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Compares the worker priorities with the camera thread. The stripe copy priority has no
+        /// effect while the stripes are copied on the camera thread itself.
+        /// </summary>
+        private void CheckWorkerPriorities()
+        {
+            bool usesCopyThreads = m_CopyThreadCount != SynchronousCopyThreadCount;
+
+            SetProblem(nameof(StripeCopyThreadPriority),
+                usesCopyThreads ? DescribeWorkerPriority(m_StripeCopyThreadPriority) : null);
+            SetProblem(nameof(DataProcessingThreadPriority),
+                DescribeWorkerPriority(m_DataProcessingThreadPriority));
+        }
+
+        private string DescribeWorkerPriority(ThreadPriority priority)
+        {
+            if (priority <= m_CameraThreadPriority)
+            {
+                return null;
+            }
+
+            return $"{priority} is above the camera thread priority {m_CameraThreadPriority}, so this work can hold up the camera thread.";
+        }
+
+        private static string DescribeLimiting(int requested, int limited, int lowest, int highest)
+        {
+            if (requested == limited)
+            {
+                return null;
+            }
+
+            return $"{requested} is outside the range {lowest} to {highest}; {limited} is used instead.";
+        }
+
+        private static string DescribeCopyThreadCount(int count)
+        {
+            if (count >= AutomaticCopyThreadCount)
+            {
+                return null;
+            }
+
+            return $"{count} is not a valid number of copy threads; use {AutomaticCopyThreadCount} for the default number, {SynchronousCopyThreadCount} to copy on the camera thread, or a positive number.";
+        }
+        #endregion //Problem reporting
     }
 }
